Saving the export schedule repeats setup work that never changes while the form is open. Each successful save looks up the same culture several times to write and re-read the daily and weekly times, and it rebuilds the fixed list of monthly choices just to show the stored values again. Make the save and the refresh after it do only the work that depends on the settings. Stored time text, the monthly choices offered, the selected entry and what the form shows after a save must stay as they are.

The work here splits into two kinds. Some depends on what the user entered: formatting the two times, parsing them back, selecting the stored monthly entry. The rest is fixed setup: the time format, the culture used with it, and the four entries of cbo_monthly. At present both kinds run on every pass. LoadSettings is called when the form loads and again after a successful save, so the fixed setup is paid for on the UI thread each time the user saves.

The culture is the clearest waste. CultureInfo.CreateSpecificCulture is called separately for DailyTime and WeeklyTime when the times are parsed, and separately again for each when they are written, always with the same name from StringTable. Unlike CultureInfo.GetCultureInfo, that method does not promise a shared cached instance, so each call means another culture object, whose date formatting data then has to be reached afresh. A successful save makes two of these calls while storing and two more in the refresh.

The monthly list is the second part. LoadSettings calls BeepPlayer.AddComboItem four times with arguments that depend on no setting. The first call passes true and the others false, so that flag probably clears the list before adding. If so, each refresh empties and refills the combo with what it already held, and the later SelectComboItem call has to restore the selection. Nothing in the refresh needs new entries.

I therefore keep the format and the culture in two readonly instance fields and use them for both parsing and formatting. Instance fields are enough: the repetition happens within one form's life, and static state would tie the lookup to type initialisation for no real gain. Switching each call to GetCultureInfo is tempting because it caches, but it does not map a neutral culture to a specific one and it ignores user overrides, so the text written to the settings could differ. Keeping CreateSpecificCulture and calling it once avoids that question.

For the combo I move the four calls, in the same order and with the same arguments, into a small method that ExportSettingsForm_Load runs before LoadSettings. The constructor would also work, but if the same form is shown as a dialog again, Load can run again, and today the list is rebuilt then. Keeping it in the Load handler preserves that. The order matters: SelectComboItem must find the entries already present, so filling has to come before LoadSettings.

As an example, take a user who opens the form and saves successfully three times. Under the present lines the opening makes two culture calls and four AddComboItem calls, and each save adds four of each, giving fourteen culture calls and sixteen AddComboItem calls. Under the new lines the same session makes one culture call and four AddComboItem calls, all before the first save. Setting the daily editor to 08:30 gives the same stored text either way, because the same format and an equivalent culture go into ToString, and ParseExact then reads it back with that same pair.

One edge is timing. The culture is now created while the form is constructed, so an unusable culture name would fail there instead of during Load; since the name is a fixed table entry and the form could not load with a bad one today, that is acceptable. ConfigurationForm2 creates this form, and the constructor keeps its signature, so it needs no change. A change to the regional settings while the form stays open would no longer be picked up between saves, which if anything keeps writing and reading consistent. The database writes that accompany a save probably cost more than any of this, but making them cheaper would depend on what SqliteDatabase2 offers, so I leave them alone.

A test should pin that the times survive a save and refresh unchanged, that the monthly combo holds the same four entries in the same order after several saves, and that the entry chosen before saving is still selected afterwards. Opening the form with each of the four monthly values stored should select the matching entry, which guards the order of filling and selecting.

@@ -23,6 +23,17 @@
     private SqliteDatabase2 sqliteDb = new SqliteDatabase2();
 
     /// <summary>
+    /// Format of the stored daily and weekly times, used for both reading and writing them.
+    /// </summary>
+    private readonly string timeFormat = StringTable.GetString2(-1716730282);
+
+    /// <summary>
+    /// Culture that goes with timeFormat. CreateSpecificCulture is comparatively costly, so it is
+    /// called once per form and not for every time value on every load and save.
+    /// </summary>
+    private readonly System.Globalization.CultureInfo timeCulture = System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278));
+
+    /// <summary>
     /// Passed as the last argument to the audit entry after a successful save; it stays empty
     /// unless a caller sets it before the form is used.
     /// </summary>
@@ -67,10 +78,6 @@
         // on every reload after a save.
         this.ApplyLicenseNotice();
         this.lbl_server.Text = StringTable.GetString2(-1716731821);
-        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731187), StringTable.GetString2(-1716767739), true);
-        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731208), StringTable.GetString2(-1716731673), false);
-        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731246), StringTable.GetString2(-1716758011), false);
-        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731252), StringTable.GetString2(-1716758004), false);
        
         // Locks all three schedule editors first; the checks at the end unlock only those whose
         // checkbox ends up checked.
@@ -91,9 +98,9 @@
         this.chk_monthly.Checked = Settings2.IsReadOnly;
         // ParseExact throws if the stored time does not match the format exactly. Save writes the
         // times with the same format and culture, so values saved by this form read back cleanly.
-        DateTime time_value = DateTime.ParseExact(Settings2.DailyTime, StringTable.GetString2(-1716730282), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278)));
+        DateTime time_value = DateTime.ParseExact(Settings2.DailyTime, timeFormat, timeCulture);
         this.timeEdit_time.EditValue = time_value;
-        time_value = DateTime.ParseExact(Settings2.WeeklyTime, StringTable.GetString2(-1716730282), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278)));
+        time_value = DateTime.ParseExact(Settings2.WeeklyTime, timeFormat, timeCulture);
         this.timeEdit_weekly.EditValue = time_value;
 
         BeepPlayer.SelectComboItem(cbo_monthly, Settings2.Culture);
@@ -126,8 +133,23 @@
             this.cbo_monthly.Enabled = false;
         }
     }
+
+    /// <summary>
+    /// Fills the monthly combo with its fixed choices. They depend on no setting, so this runs on
+    /// Load only and is not repeated when LoadSettings refreshes the form after a save.
+    /// </summary>
+    private void FillMonthlyChoices()
+    {
+        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731187), StringTable.GetString2(-1716767739), true);
+        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731208), StringTable.GetString2(-1716731673), false);
+        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731246), StringTable.GetString2(-1716758011), false);
+        BeepPlayer.AddComboItem(cbo_monthly, StringTable.GetString2(-1716731252), StringTable.GetString2(-1716758004), false);
+    }
+
     private void ExportSettingsForm_Load(object sender, EventArgs e)
     {
+        // Must come first: LoadSettings selects the stored entry in the filled combo.
+        this.FillMonthlyChoices();
         this.LoadSettings();
 
     }
@@ -168,8 +190,8 @@
         Settings2.IsDirty = this.chk_daily.Checked;
         Settings2.IsBusy = this.chk_weekly.Checked;
         Settings2.IsReadOnly = this.chk_monthly.Checked;
-        Settings2.DailyTime = timeEdit_time.Time.ToString(StringTable.GetString2(-1716730282), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278)));
-        Settings2.WeeklyTime = timeEdit_weekly.Time.ToString(StringTable.GetString2(-1716730282), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278)));
+        Settings2.DailyTime = timeEdit_time.Time.ToString(timeFormat, timeCulture);
+        Settings2.WeeklyTime = timeEdit_weekly.Time.ToString(timeFormat, timeCulture);
         Settings2.Culture = BeepPlayer.GetSelectedValue(cbo_monthly);
         Settings2.DateFormat = this.txt_folder.EditValue.ToString();
 
@@ -237,7 +259,7 @@
                 MessageBox.Show(StringTable.GetString2(-1716728537), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Reloads the form from Settings2 so the controls reflect the values that were just
-            // saved.
+            // saved. The monthly combo keeps its entries; only its selection is set again.
             this.LoadSettings();
         }
         else
